A shadow tree node can only take a new child at the end of its children. When something appears at the front or in the middle of the tree being shadowed, the shadow cannot record it there without removing and re-adding the siblings that follow. Please let callers place a keyed child at a chosen zero-based position, through `Insert`, taking the position and then the key and returning the new node. A position equal to the child count should append; a negative or larger one should be rejected, leaving the tree unchanged. `Add` must behave as it does today.

`Add` is the way a node gains a child, and it has no notion of position. It creates the child, starts from `FirstChild`, follows `NextSibling` until there is nothing further, and hangs the new node on the end. The only time it sets `FirstChild` is when the node has no children at all. The order of a node's children is therefore strictly the order in which they were added, whatever order the mirrored collection has.

That matters because the tree exists to shadow something else. I know that the tree service calls `node.Add(children[i])` while scanning a list, so it holds a position at that moment and has no way to pass it on. Take a node with children A, B and C, where the source then gains X between A and B. Today `Add` gives A, B, C, X. To get A, X, B, C, a caller would have to remove B and C and add them again, which also takes their subtrees out of the owner's index for no good reason.

I want an `Insert` that takes an index and a key. An alternative is to insert after a given sibling node, which would avoid counting. However, that needs a convention for the front of the list and a check that the sibling really belongs to this parent. An index fits what a scanning caller already has, and it follows the familiar list convention in which the count itself is a valid position meaning the end.

The linking needs just two references: the node before the gap and the node after it. I walk `index` steps from `FirstChild`, carrying `previous` and `next` along. The new child points at `next`, and then either `previous.NextSibling` or, when there is no predecessor, `FirstChild` points at the child. For index 1 on A, B, C, the walk stops with `previous` at A and `next` at B, and the result is A, X, B, C. For index 0, `previous` stays null, X becomes `FirstChild` and its sibling is A.

The bounds deserve care. With three children, index 3 ends the walk with `previous` at C and `next` null, which is a plain append. Index 4 finds `next` already null before its last step and throws `ArgumentOutOfRangeException`. A negative index is refused before the walk begins, since otherwise the loop would not run and the value would quietly behave as 0. Clamping bad positions would be more lenient, but it would hide a shadow that has drifted from its source, so I prefer the exception. Both checks run before a node is created or any link is touched, so a refused call leaves the chain and the index as they were.

I don't want two copies of the creation, linking and registration steps, so `Add` becomes an insertion at the current child count. On an empty node the count is 0 and the child becomes `FirstChild`; on A, B, C it is 3 and the child follows C, exactly as now. The price is that appending follows the chain twice, once to count and once to reach the end. It stays linear in the number of children, and the comment about that cost moves to where the counting happens.

Registration with the owner still comes after the links are in place, and the key is treated the same way on both paths. `Insert` does not check for a key that is already in the tree, because `Add` does not either, and a rule for that belongs to the owner. Moving the scanning service over to `Insert` is a separate step; whether its index always matches the shadow's positions at that point still has to be checked.

Tests should pin down insertion at the front, in the middle and at the count, plus insertion at 0 into an empty node, each time checking the sibling order, the parent and the returned key. They should also cover -1 and count plus one, asserting both the exception and an unchanged child list, and confirm that repeated `Add` calls still keep insertion order.

@@ -1,7 +1,8 @@
 /*
  * Tree nodes linked as a first-child/next-sibling list, each pointing at its parent and at the
- * ShadowTree whose key index it updates. Add appends a keyed child and registers it with the
- * owner. Remove unlinks a node from its parent and unregisters it and its whole subtree. The
+ * ShadowTree whose key index it updates. Add appends a keyed child and Insert places one at a
+ * given position, and both register it with the owner. Remove unlinks a node from its parent
+ * and unregisters it and its whole subtree. The
  * extension methods walk children, descendants in pre-order and ancestors up to, but not
  * including, the root.
  */
@@ -51,27 +52,45 @@
 
         public ShadowTreeNode<T> Add(T key)
         {
+            // Counting walks the sibling chain to its end, so children keep insertion order and
+            // appending costs time linear in the number of existing children.
+            return this.Insert(this.GetChildren().Count(), key);
+        }
+
+        /// <summary>
+        /// Creates a keyed child at the given zero-based position among the existing children and
+        /// registers it with the owner. A position equal to the number of children appends.
+        /// </summary>
+        public ShadowTreeNode<T> Insert(int index, T key)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+
+            // After the walk the new child belongs between previous and next; either can be null.
+            ShadowTreeNode<T> previous = null;
+            var next = this.FirstChild;
+
+            for (var i = 0; i < index; i++)
+            {
+                if (next == null)
+                    throw new ArgumentOutOfRangeException("index");
+
+                previous = next;
+                next = next.NextSibling;
+            }
+
             var child = new ShadowTreeNode<T>(this.owner)
             {
                 Key = key,
                 Parent = this
             };
 
-            // The sibling chain is walked to its end, so children keep insertion order and
-            // appending costs time linear in the number of existing children.
-            var lastChild = this.FirstChild;
+            child.NextSibling = next;
 
-            if (lastChild == null)
-            {
+            if (previous == null)
                 this.FirstChild = child;
-            }
             else
-            {
-                while (lastChild.NextSibling != null)
-                    lastChild = lastChild.NextSibling;
-
-                lastChild.NextSibling = child;
-            }
+                previous.NextSibling = child;
 
             this.owner.Add(child);
             return child;
